Comparing a DbCommandDefinition wrapper with another wrapper, or with a bare framework definition, always runs the argument through the general unwrapping in ClrUtils. Lookups and searches in collections of wrappers can repeat that for every candidate, although the definition to compare with is already at hand. Make these comparisons work without the general unwrapping, including in typed collections, which should find the wrapper through the framework's standard typed equality contract. Results must stay the same, other arguments must be handled as now, and the ClrObject overload and all dispatch IDs must stay as they are.

The cost sits in Equals(Object). Today it has a single statement: it hands whatever it receives to ClrUtils.UnwrapObject and passes the result to the held definition's own Equals. That is right as a general rule, because the argument may be a ClrObject or something else that needs real unwrapping. It is wasteful for the two commonest arguments, another wrapper of this same class and a plain System.Data.Common.DbCommandDefinition. In the first case the definition is one private field read away, and in the second the argument already is the definition.

This matters because Equals(Object) is what the framework calls on behalf of collections. A Dictionary keyed by wrappers calls it when hash codes match, and a List search calls it for each element until it finds a hit. I know that DbProviderServices and SqlProviderServices both cast the result of CreateCommandDefinition to this wrapper, so code holding many wrappers is plausible, and two wrappers may well stand over one definition. Reference comparison of the wrappers therefore cannot replace the definition comparison.

My approach is to test the argument's type first. If it is a wrapper, I read its _DbCommandDefinition and give that to the held definition's Equals. If it is a framework definition, I pass it straight on. Only when neither matches do I fall back to ClrUtils.UnwrapObject, exactly as now. A type test and a field read are cheap, and an argument that matches neither pays only for two failed tests before the old path.

Take a definition d with two wrappers a and b over it. Today a.Equals((object)b) makes one call to ClrUtils.UnwrapObject, which probably comes back with d, and then evaluates d.Equals(d), which is true. With the new lines the unwrapping call disappears and d.Equals(d) is evaluated directly, again true. If I pass the string "x" instead, both type tests fail, UnwrapObject is called once as before, and the definition's Equals gives its answer, false for any ordinary definition.

Typed collections deserve a direct route as well. The default comparer for a type looks for IEquatable of that type, so I implement IEquatable<DbCommandDefinition> on the class. That lets such a comparer go to the field without even the type test. The implementation still ends in the held definition's Equals, so a definition that overrides equality keeps its say.

I implement it explicitly rather than as another public Equals overload. The wrapper and ClrObject convert implicitly to each other, so with both as public parameter types a call such as a.Equals(null) would have no better candidate and would stop compiling. An explicit implementation takes no part in that choice. It also needs no DispId, so the numbers 2, 3 and 4 around the equality members stay where they are.

One consequence has to be written down. When both sides are statically typed as the wrapper, a.Equals(b) binds to the ClrObject overload, because the override of Object.Equals is considered only when nothing declared on the class itself applies. The argument is then converted to a ClrObject and unwrapped again. I cannot redirect that call without the ambiguity above, so I leave its behaviour alone and add a comment telling callers that a cast to object, or the typed contract, avoids the conversion.

I considered returning true early when both sides hold the same reference, and decided against it. The held definition's Equals should keep deciding, and a naive reference check would also answer true for two wrappers that both hold null, where today the call on a null field throws NullReferenceException. In the new code every branch still dereferences the held field, so that failure remains. Keeping the converted ClrObject for reuse is another option, but whether callers release such objects is something I would have to check, and it does nothing for Equals(Object).

Null arguments need care. In Equals(Object) a null fails both type tests and reaches UnwrapObject as it does now. In the typed method I map a null wrapper to a null definition and let the definition's Equals answer, which gives false for any ordinary definition. The class is not sealed, so a subclass overriding Equals(Object) would no longer be consulted by a default comparer for the base type; there is probably no such subclass, but that is worth a quick search before merging.

Tests should pin down that two wrappers over one definition are equal through Equals(Object), through IEquatable and as Dictionary keys, and that wrappers over two different definitions are not. They should also compare a wrapper with the bare definition, with a ClrObject for it, with null and with an unrelated object. A definition whose Equals is overridden and counts its calls would show that it still decides in each branch. A compile-time use of a.Equals(null) guards the overload choice. The two comments that describe the unwrapping also have to change, since they would otherwise claim that every argument goes through ClrUtils.

@@ -3,7 +3,8 @@
  * dispatch IDs can get commands from it. Values come in through the constructor or the implicit
  * conversions, which map null to null. They go back out through Unwrap, AsClrObject, AsPointer or
  * the reverse conversions. Each member forwards to the held definition, and ClrUtils does the
- * handle work.
+ * handle work. Comparisons with another wrapper or with a framework definition need no handle
+ * work, so they go to the definition directly and leave ClrUtils to the remaining arguments.
  */
 using System;
 using System.Data.Common;
@@ -11,7 +12,11 @@
 
 namespace VallaRel.Data.Common
 {
-    public class DbCommandDefinition : IClrObject
+    /// <summary>
+    /// Implements IEquatable so that typed collections, whose default comparer looks for it, can
+    /// compare two wrappers without unwrapping the argument through ClrUtils.
+    /// </summary>
+    public class DbCommandDefinition : IClrObject, IEquatable<DbCommandDefinition>
     {
         /// <summary>
         /// Assigned only in the constructor, so each wrapper stays a fixed view of one definition.
@@ -84,15 +89,49 @@
         [System.Runtime.InteropServices.DispId(2)]
         public override bool Equals(  Object obj)
         {
-            // The argument goes through ClrUtils.UnwrapObject first, so the held definition's own
-            // Equals decides the result.
+            // Collections call this once per candidate, so the two common argument types are
+            // handled without ClrUtils. The held definition's own Equals decides the result in
+            // every branch.
+            DbCommandDefinition wrapper = obj as DbCommandDefinition;
+            if (wrapper!=null)
+            {
+                return _DbCommandDefinition.Equals(wrapper._DbCommandDefinition);
+            }
+
+            System.Data.Common.DbCommandDefinition definition = obj as System.Data.Common.DbCommandDefinition;
+            if (definition!=null)
+            {
+                return _DbCommandDefinition.Equals(definition);
+            }
+
+            // Anything else, null and ClrObject included, takes the general route.
             return _DbCommandDefinition.Equals(ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// An argument typed as DbCommandDefinition also binds here, through the implicit
+        /// conversion, and so pays for a ClrObject that is unwrapped again at once. Where that
+        /// matters, cast the argument to object or compare through IEquatable.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public bool Equals(  ClrObject obj)
         {
             return _DbCommandDefinition.Equals(ClrUtils.UnwrapObject(obj));
+        }
+
+        /// <summary>
+        /// Explicit on purpose: a public overload taking DbCommandDefinition would make
+        /// Equals(null) ambiguous with the ClrObject overload, since the two types convert to each
+        /// other. It also keeps the method out of the dispatch IDs.
+        /// </summary>
+        bool IEquatable<DbCommandDefinition>.Equals(DbCommandDefinition other)
+        {
+            System.Data.Common.DbCommandDefinition definition = null;
+            if (other!=null)
+            {
+                definition = other._DbCommandDefinition;
+            }
+            return _DbCommandDefinition.Equals(definition);
         }
 
         [System.Runtime.InteropServices.DispId(4)]
